The report for other movable items lists every item and four overall totals, but nothing shows how those totals split across the kinds of item. With a mixed list, the reader has to add up each kind by hand.

Callers should be able to ask for subtotals by setting SummenJeArtAusgeben. The table data then also holds GGST_ART_ZEILE, with one row per kind that occurs, giving ART, ANZAHL, VKWERT, ANZ_WERT, VK_SC_WERT and VK_SC_BEGUEN. Subtotals must add up to the existing totals. Without the setting, the output stays exactly as it is today.

FillAusgabeListen produces two levels of data at present. It registers one list of item rows under GGST_ZEILE, and it then calls SummenToHash, which copies the totals from ErmittleSummen into the general table. There is nothing between a single item and the whole list, although each item has a kind and the rows already carry it. Someone who wants to know how much of the Verkehrswert falls on one kind has to pick out the rows and add them up.

The cause lies in how ErmittleSummen is built. It keeps four local decimals and fills them inside a lambda that runs over all of this.Gegenstaende. The rules for adding one item, meaning which helper applies, whose SteuerbefreitMit counts for a debt and how an empty amount is treated, sit in that lambda. They cannot be applied to part of the list without copying them.

Copying them is the obvious shortcut and I don't want it. The value of a subtotal is that it reconciles with the total beneath it. Two separate loops would agree only until someone changes one of them. So I move the addition of one item into a small private accumulator, GegenstandSummen, and let both levels use it: ErmittleSummen with one instance for the whole list, the new rows with one instance per kind.

I also consider giving ErmittleSummen a list parameter and reading the subtotals back out of the Hashtable it returns. That works, but the values would come back as objects under keys meant for the general table, only to be stored again under column keys. Typed properties on the accumulator read better, and they give the item count a natural place without adding a fifth key to the public result of ErmittleSummen.

The subtotals go into the table-row dictionary and not into the general table. The number of kinds in a list varies, and the general table holds single named values, so it would need a key per kind. The row dictionary already takes an ArrayList of Hashtables under a row name, which is exactly the shape needed. A separate name, GGST_ART_ZEILE, keeps the subtotals out of the item list, where they would look like extra items.

For the columns I reuse the names that item rows have: ART, VKWERT, ANZ_WERT, VK_SC_WERT and VK_SC_BEGUEN. Only ANZAHL is new. Whoever extends the template then meets familiar placeholders, and a subtotal column carries the same name as the item column it sums. I leave out the raw Steuerwert, because ErmittleSummen has no total for it and a subtotal without a matching total would raise more questions than it answers.

The output has to be opt-in. VorlageFileName points to VLAndKoerperlGegenstaende.htm, and how the report writer reacts to a row name that its template lacks still has to be checked. It may ignore the entry or it may not. A boolean property that defaults to false avoids that question for everyone who does not ask for subtotals. The object creator builds this class through WorkItems.AddNew with the concrete type and no further settings, so instances from there keep the option off and FillAusgabeListen adds the same entries as before.

The property is on the class only. Code that holds the object through an interface would probably need that interface extended before it can switch the option on. That is a separate decision, and the feature is usable on the concrete type without it.

Take three items: one of kind A with a Verkehrswert of 2000, one of kind B with none, and another of kind A with 500 and a single debt of 100. Today the Verkehrswert total is 2500 and the debt total is 100, and that is all one learns beyond the item rows. With the option on, those totals are the same, and GGST_ART_ZEILE holds two rows. Kind A has ANZAHL 2, VKWERT 2500 and VK_SC_WERT 100; kind B has ANZAHL 1, VKWERT 0 and VK_SC_WERT 0. The sums over both rows are 2500 and 100 again.

Kind B in that example shows the rule for empty amounts. ErmittleSummen uses GetValueOrDefault, so a missing value counts as 0, and the accumulator keeps that. A subtotal row therefore shows 0 where the item row keeps null. I think this is right for a sum, and the count beside it tells the reader that an item exists. The header comment says that rows keep empty amounts as null, which would no longer hold for every row, so it has to speak of item rows specifically.

An empty list needs a defined result too. The present totals start at 0 and all four keys are written even without items; a fresh accumulator starts at 0 in the same way, so that stays. For the subtotals, grouping an empty list yields no groups, and the new entry is an empty ArrayList. The key is present whenever the option is set, so a consumer never has to tell "not requested" from "nothing there" by accident.

For the order of the rows I rely on GroupBy, which returns groups in the order in which their first element appears. That follows the item list the user has already arranged and needs no assumption about how kinds should be ranked. Grouping works on whatever ArtDesGegenstands holds, without a switch over known kinds, so a kind added later gets its own row without any work here.

The dictionary is filled with Add, which throws on a duplicate key, and the comment on FillAusgabeListen spells out which keys must be free. With the option on, GGST_ART_ZEILE joins them, so the comment has to say so. A repeated call on the same pair still fails at GGST_ZEILE first, because the item rows are registered before the subtotals. In ErmittleSummen I keep the ToList copy, so the list is still walked as a snapshot.

A test should first pin the default: with the option untouched, GGST_ART_ZEILE is absent and the four totals have their present values. With the option on, a mixed list like the one above should give two rows in first-appearance order with the stated figures, and each subtotal column summed over the rows should equal its matching total. Two items of one kind with different SteuerbefreitMit values and debts belong in there as well, since that shows each debt following its own item and not the group. Finally, since ANZAHL is an int among decimal amounts, it is worth checking that the report writer prints it as a plain number.

@@ -4,8 +4,10 @@
  * with its name, kind, Steuerwert, Verkehrswert, the applied value from
  * EFAndKoerperlGegenstaendeBerechnung.AnzusetzenderSteuerwert, its exemption and the totals of the
  * item's own debt list. It then merges the four column totals from ErmittleSummen into the
- * general-data table. Rows and totals call the same Berechnung helpers with each item's
- * SteuerbefreitMit. Rows, however, keep empty amounts as null, while the totals count them as 0.
+ * general-data table. If SummenJeArtAusgeben is set, it also writes one subtotal row per kind of
+ * item under GGST_ART_ZEILE. Rows and totals call the same Berechnung helpers with each item's
+ * SteuerbefreitMit. Item rows, however, keep empty amounts as null, while the subtotals and totals
+ * count them as 0.
  */
 namespace Torderel.DORVAFEN.Srv.EFAndKoerperlGegenstaende
 {
@@ -38,6 +40,16 @@
         private const string TabellenzeileAnfang = "GGST_ZEILE";
 
         /// <summary>
+        /// Template-Name fuer die Zwischensummenzeilen je Art des Gegenstands.
+        /// </summary>
+        private const string TabellenzeileArtAnfang = "GGST_ART_ZEILE";
+
+        /// <summary>
+        /// Zwischensumme je Art: Anzahl der Gegenstände dieser Art
+        /// </summary>
+        private const string AnzahlTabellenzeile = "ANZAHL";
+
+        /// <summary>
         /// Schluesselwort der Bezeichnung des Gegenstands einer Zeile in der Tabelle beweglicher Gegenstände.
         /// </summary>
         private const string BeschreibungTabellenzeile = "BEZEICH";
@@ -150,6 +162,12 @@
         /// Liefert und setzt einen Wert indem mitgeteilt wird ob es Aenderungen in der Datenbank gab.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Liefert und setzt, ob FillAusgabeListen zusaetzlich Zwischensummen je Art des Gegenstands
+        /// ausgibt. Defaults to false, so the table data then holds the item rows only.
+        /// </summary>
+        public bool SummenJeArtAusgeben { get; set; }
 
         public string VorlageFileName => "VLAndKoerperlGegenstaende.htm";
 
@@ -199,8 +217,8 @@
 
         /// <summary>
         /// Both targets are filled with Add, which throws on a duplicate key. The dictionary must
-        /// not already hold GGST_ZEILE, and the table must not hold the four sum keys, so a repeat
-        /// call on the same pair throws.
+        /// not already hold GGST_ZEILE, nor GGST_ART_ZEILE if SummenJeArtAusgeben is set, and the
+        /// table must not hold the four sum keys, so a repeat call on the same pair throws.
         /// </summary>
         public void FillAusgabeListen(System.Collections.Hashtable allgemeinesUndSummen,
             Dictionary<string, ArrayList> tabellenZeilenInfos)
@@ -221,6 +239,11 @@
 
             tabellenZeilenInfos.Add(TabellenzeileAnfang,
                 zeilenDatenAndKoerperlGegenstaende);
+
+            if (this.SummenJeArtAusgeben)
+            {
+                tabellenZeilenInfos.Add(TabellenzeileArtAnfang, this.ErmittleZeilenJeArt());
+            }
 
             SummenToHash(allgemeinesUndSummen);
         }
@@ -306,6 +329,36 @@
         }
 
         /// <summary>
+        /// Builds one subtotal row per kind of item. The columns have the same names as in the item
+        /// rows, plus the number of items. An empty list gives an empty row list.
+        /// </summary>
+        private ArrayList ErmittleZeilenJeArt()
+        {
+            var zeilenJeArt = new ArrayList();
+
+            // GroupBy returns the kinds in the order of their first item in the list.
+            foreach (var gruppe in this.Gegenstaende.GroupBy(eintrag => eintrag.ArtDesGegenstands))
+            {
+                var summen = new GegenstandSummen();
+                foreach (var gegenstand in gruppe)
+                {
+                    summen.Hinzufuegen(gegenstand);
+                }
+
+                var zeilenDaten = new Hashtable();
+                zeilenDaten.Add(ArtTabellenzeile, gruppe.Key);
+                zeilenDaten.Add(AnzahlTabellenzeile, summen.Anzahl);
+                zeilenDaten.Add(VkWertTabellenzeile, summen.Verkehrswert);
+                zeilenDaten.Add(StpflTabellenzeile, summen.AnzusetzenderSteuerwert);
+                zeilenDaten.Add(SchuldenWertTabellenzeile, summen.SchuldenVerkehrswert);
+                zeilenDaten.Add(SchuldenBeguenstigTabellenzeile, summen.SchuldenAnzusetzenderSteuerwert);
+                zeilenJeArt.Add(zeilenDaten);
+            }
+
+            return zeilenJeArt;
+        }
+
+        /// <summary>
         /// Berechnet die Summen der beweglichen koerperlichen Gegenstaende
         /// </summary>
         /// <returns>Hashtable mit den Summen</returns>
@@ -313,37 +366,59 @@
         {
             var summenHashTable = new System.Collections.Hashtable();
 
-            // All four totals start at 0, so an empty list still writes all four keys with zero.
-            decimal verkehrswert = 0.0m;
-            decimal anzusetzenderSteuerwert = 0.0m;
-            decimal schuldenVkw = 0.0m;
-            decimal schuldenAnzusetzenderSteuerwert = 0.0m;
-
-            this.Gegenstaende.ToList().ForEach(gegenstaende =>
-            {
-                // GetValueOrDefault counts missing values as 0. For example, items with
-                // Verkehrswert 2000 and null give a total of 2000.
-                verkehrswert += gegenstaende.Verkehrswert.GetValueOrDefault();
-                anzusetzenderSteuerwert += EFAndKoerperlGegenstaendeBerechnung.AnzusetzenderSteuerwert(gegenstaende.Steuerwert, gegenstaende.SteuerbefreitMit).GetValueOrDefault();
-                // Debts from all items are summed into one pair of totals, and each debt uses the
-                // SteuerbefreitMit of its parent item.
-                foreach (var eintrag in gegenstaende.GetSchuldenListe())
-                {
-                    schuldenVkw += eintrag.Verkehrswert.GetValueOrDefault();
-                    schuldenAnzusetzenderSteuerwert += EFAndKoerperlGegenstaendeBerechnung.AnzusetzenderSteuerwertSchulden(eintrag.Steuerwert, gegenstaende.SteuerbefreitMit).GetValueOrDefault();
-                }
-            });
+            // All totals start at 0, so an empty list still writes all four keys with zero.
+            var summen = new GegenstandSummen();
+            foreach (var gegenstand in this.Gegenstaende.ToList())
+            {
+                summen.Hinzufuegen(gegenstand);
+            }
 
             // The Sw keys receive values passed through the Berechnung helpers, while the Vw keys
             // receive plain Verkehrswert sums.
-            summenHashTable.Add(BewKoerperlGgstOhneVzgdSatSw, anzusetzenderSteuerwert);
-            summenHashTable.Add(BewKoerperlGgstOhneVzgdSatVw, verkehrswert);
-            summenHashTable.Add(SchuldBewKoerperlGgstOhneVzgdSatVw, schuldenVkw);
-            summenHashTable.Add(SchuldBewKoerperlGgstOhneVzgdSatSw, schuldenAnzusetzenderSteuerwert);
+            summenHashTable.Add(BewKoerperlGgstOhneVzgdSatSw, summen.AnzusetzenderSteuerwert);
+            summenHashTable.Add(BewKoerperlGgstOhneVzgdSatVw, summen.Verkehrswert);
+            summenHashTable.Add(SchuldBewKoerperlGgstOhneVzgdSatVw, summen.SchuldenVerkehrswert);
+            summenHashTable.Add(SchuldBewKoerperlGgstOhneVzgdSatSw, summen.SchuldenAnzusetzenderSteuerwert);
 
             // Returns a new table on every call. ErmittleSummen is public and works without
             // building any rows.
             return summenHashTable;
         }
+
+        /// <summary>
+        /// Running totals over a set of items. ErmittleSummen uses one instance for the whole list,
+        /// ErmittleZeilenJeArt one per kind, so the subtotals add up to the totals.
+        /// </summary>
+        private sealed class GegenstandSummen
+        {
+            public int Anzahl { get; private set; }
+
+            public decimal Verkehrswert { get; private set; }
+
+            public decimal AnzusetzenderSteuerwert { get; private set; }
+
+            public decimal SchuldenVerkehrswert { get; private set; }
+
+            public decimal SchuldenAnzusetzenderSteuerwert { get; private set; }
+
+            /// <summary>
+            /// Adds one item and all of its debts.
+            /// </summary>
+            public void Hinzufuegen(Torderel.DORVAFEN.EFAndKoerperlGegenstaende.EFAndKoerperlGegenstaendeDaten gegenstand)
+            {
+                this.Anzahl++;
+                // GetValueOrDefault counts missing values as 0. For example, items with
+                // Verkehrswert 2000 and null give a total of 2000.
+                this.Verkehrswert += gegenstand.Verkehrswert.GetValueOrDefault();
+                this.AnzusetzenderSteuerwert += EFAndKoerperlGegenstaendeBerechnung.AnzusetzenderSteuerwert(gegenstand.Steuerwert, gegenstand.SteuerbefreitMit).GetValueOrDefault();
+                // Debts from all added items are summed into one pair of totals, and each debt uses
+                // the SteuerbefreitMit of its parent item.
+                foreach (var eintrag in gegenstand.GetSchuldenListe())
+                {
+                    this.SchuldenVerkehrswert += eintrag.Verkehrswert.GetValueOrDefault();
+                    this.SchuldenAnzusetzenderSteuerwert += EFAndKoerperlGegenstaendeBerechnung.AnzusetzenderSteuerwertSchulden(eintrag.Steuerwert, gegenstand.SteuerbefreitMit).GetValueOrDefault();
+                }
+            }
+        }
     }
 }
